A range field can only be moved one unit at a time, by an arrow key or by a click on either half. That suits the ability fields, but on a wide range such as the volume setting it takes many presses to get anywhere.

Let a screen choose a larger step for a field. With one chosen, Page Up and Page Down, or a click with Shift held, should move the value by that much, and Home and End should go to the ends of the range. Fields that choose nothing must behave exactly as now.

The field knows one distance only. In the key branches the left arrow calls step(-1) and the right arrow calls step(1), and the mouse branch picks -1 or 1 depending on whether the click falls left of bounds.w / 2. The class remarks say the same: the value goes up or down by one. No other amount can be reached through user input, however wide the range is.

That is right for some users of the class and poor for others. The ability gain window sets a range of str to str + 1, where a single unit is the whole choice. The settings screen uses the same class for sound volume and brightness, and its volume range runs from MIN_VOLUME to MAX_VOLUME, which is probably much wider. Crossing a range of 0 to 100 takes a hundred single steps today.

I want this to be opt-in. An ability screen may well have a handler for the action event that assumes the value has moved by one since the last event, and I would have to check each of them before letting Home and End loose everywhere. So I add a largeStep field that starts at 0, and every new key branch and the Shift check on a click require it to be greater than zero. A field that never calls setLargeStep ignores Page Up, Page Down, Home and End, and a click with Shift held still moves it by one.

The other obvious route is to make the ordinary step configurable, so that an arrow moves by five or ten. That gives up precision: a volume of 53 becomes unreachable from 50 if each press moves by ten. Keeping the arrows at one and adding a second, coarser distance serves both needs. Page Up raises and Page Down lowers, which is the usual convention for sliders, and Home and End map naturally to minValue and maxValue. The Shift click gives mouse users the same coarse movement, and gfx.shiftPressed() is already what the Tab handling relies on.

The event rule has to hold for the new movements too. At present step remembers the old value, sets the new one and raises the ACTION_EVENT only if the two differ. Home and End need that same rule but start from a target, not a distance, so I move the body into changeValue and let step call it with value + delta. Then there is one place that decides whether the listener hears anything, and pressing End at the top of the range stays silent just as the right arrow does there.

Take a range of 0 to 100 with the value at 50 and a large step of 10. Under the present lines Page Up matches no branch and the value stays at 50. Under the new ones it goes to 60 with one event. From 95, stepLarge takes the smaller of 10 and the remaining distance 5, so the value lands on 100, again with one event; another Page Up has a distance of 0 and raises nothing. A Shift click on the left half at 50 gives 49 today and 40 once the step is set.

I limit the distance in stepLarge before adding it, instead of leaving that to setValue alone. If a caller passes int.MaxValue to mean "as far as possible", then 5 + int.MaxValue wraps to a negative number, and keeping that within the range would probably send the value to the low end when the user asked to go up. With the limit, the distance from 5 is 95 and the result is 100. A negative step makes no sense as a size, so setLargeStep stores 0 for it, which simply leaves the feature off.

The remarks on the class need a sentence about the new input, since they are where the keys are documented. The settings screen will not change by itself; it has to call setLargeStep on its volume and brightness fields, and that belongs to that screen. I also still have to check that the input layer passes Page Up, Page Down, Home and End on to a focused field, as it evidently does for the arrows.

A test should pin down both modes. Without a large step, the four new keys leave the value alone with no event, and a Shift click moves it by one. With a step of 10 on 0 to 100, it should cover 50 to 60, 95 to 100, Home to 0, End to 100, and silence at either end. Cases for a negative step and for int.MaxValue would guard the limits, and the arrows should still move by one after setLargeStep is called.

@@ -4,13 +4,16 @@
 	/**
 	 * <summary>Field that shows a whole number and steps it within a range.</summary>
 	 * <remarks>The left and right arrow keys, or a click on the left or right half, lower or raise the value by one
-	 * and raise an ACTION_EVENT with no text; Tab and Escape raise the focus traversal commands.</remarks>
+	 * and raise an ACTION_EVENT with no text; Tab and Escape raise the focus traversal commands. Once a large step is
+	 * set, Page Down and Page Up, or a click with Shift held, lower or raise the value by that step, and Home and End
+	 * move it to the ends of the range, with the same event.</remarks>
 	 */
 	public class RangeAnim : ImageAnim, InputListener {
 
 		private int minValue;
 		private int maxValue;
 		private int value;
+		private int largeStep;
 		private TextAnim textAnim;
 
 		/** <summary>Creates a field w pixels wide; a null file means the default texture.</summary> */
@@ -36,6 +39,20 @@
 			return isEnabled() && minValue < maxValue;
 		}
 
+		/** <summary>The step set by setLargeStep; 0 when there is none.</summary> */
+		public int getLargeStep() {
+			return largeStep;
+		}
+
+		/**
+		 * <summary>Sets how far Page Up, Page Down and a click with Shift held move the value.</summary>
+		 * <remarks>Also lets Home and End move the value to the ends of the range. With 0, the default, these keys do
+		 * nothing and Shift makes no difference to a click. A negative step counts as 0.</remarks>
+		 */
+		public void setLargeStep(int largeStep) {
+			this.largeStep = Mathf.Max(largeStep, 0);
+		}
+
 		/** <summary>Sets the range; the value is kept within it.</summary> */
 		public void setRange(int minValue, int maxValue) {
 			this.minValue = minValue;
@@ -50,8 +67,22 @@
 		}
 
 		private void step(int delta) {
+			changeValue(value + delta);
+		}
+
+		/** <summary>Moves the value by the large step, or to the end of the range if that is nearer.</summary> */
+		private void stepLarge(bool up) {
+			if (up) {
+				step(Mathf.Min(largeStep, maxValue - value));
+			} else {
+				step(-Mathf.Min(largeStep, value - minValue));
+			}
+		}
+
+		/** <summary>Sets the value on behalf of the user; raises the event only if it really changes.</summary> */
+		private void changeValue(int newValue) {
 			int old = value;
-			setValue(value + delta);
+			setValue(newValue);
 			if (value != old) {
 				processInputEvent(InputEvent.ACTION_EVENT, (string) null);
 			}
@@ -69,6 +100,14 @@
 					step(-1);
 				} else if (key == KeyCode.RightArrow) {
 					step(1);
+				} else if (largeStep > 0 && key == KeyCode.PageDown) {
+					stepLarge(false);
+				} else if (largeStep > 0 && key == KeyCode.PageUp) {
+					stepLarge(true);
+				} else if (largeStep > 0 && key == KeyCode.Home) {
+					changeValue(minValue);
+				} else if (largeStep > 0 && key == KeyCode.End) {
+					changeValue(maxValue);
 				} else if (key == KeyCode.Escape) {
 					processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_ESCAPE);
 				} else if (key == KeyCode.Tab) {
@@ -77,7 +116,12 @@
 				break;
 			case InputEvent.MOUSE_PRESSED:
 				if (e.getButton() == InputEvent.LEFT_BUTTON && bounds.isInside(e.getX(), e.getY())) {
-					step(e.getX() < bounds.w / 2 ? -1 : 1);
+					bool up = e.getX() >= bounds.w / 2;
+					if (largeStep > 0 && gfx.shiftPressed()) {
+						stepLarge(up);
+					} else {
+						step(up ? 1 : -1);
+					}
 				}
 				break;
 			}
